The critter settings hold speed, coins, diamonds and first spawn delay as separate minimum and maximum values, and nothing turns a pair into an actual value. Every caller has to draw its own number, and must get the upper bound right and cope with columns entered the wrong way round. Let callers ask the settings directly for a random speed, coin amount, diamond amount or first spawn delay. Both ends should be possible results, and column order should not matter. Existing values must read exactly as before, and the drop chance stays the caller's decision.

The record class carries columns and nothing more, and its header comment says so. Speed, coins, diamonds and first spawn delay each arrive as a Min and a Max column, and the class summary says they are read independently of each other. MinSpeed returns minSpeed, MinDiamonds returns minDiamonds, and MaxFirstSpawnDelay returns maxFirstSpawnDelay. A pair only means something as a range, though, and at present nothing in the record treats it as one.

So whoever spawns a critter has to take two numbers and draw a value from them. That is probably what the spawning code does today, though I still have to check how it does it. The drawing looks trivial, but for whole numbers it has a trap. UnityEngine.Random.Range on ints leaves out its upper argument, while the float version includes it. This sheet mixes both types, so the same-looking call behaves differently for speed and for coins.

Diamonds show how badly that can go. Suppose MinDiamonds is 0 and MaxDiamonds is 1. A caller that reads both values and passes them straight to Range(0, 1) gets 0 every time, so the one diamond the sheet promises never drops. Under the new lines, RollDiamonds sorts the pair to low 0 and high 1, then calls Range(0, 2), which gives 0 or 1. The sheet's maximum becomes a value that can actually occur.

Order is the second trap. The header says this sheet has no validation, so a designer who types the two coin cells the wrong way round gets them back that way. With MinCoins at 10 and MaxCoins at 5, a caller that works out the number of choices as max minus min plus one arrives at -4. RollCoins takes the smaller value as 5 and the larger as 10, calls Range(5, 11), and returns something from 5 to 10, exactly as if the cells were in the right order.

I want the draw to live on the record, because that is where both halves of a pair sit together. The static side then forwards to Instance[0], in the same way as the static maxFirstSpawnDelay property does. Callers that use the static style get RollSpeed, RollCoins, RollDiamonds and RollFirstSpawnDelay on the sheet, and code that already holds a record can ask that record. Neither side repeats the range logic.

The obvious alternative is to swap the bounds inside the existing properties, so that MinDiamonds always gives the smaller number. I reject that because it changes what current callers read, and it would hide a typing mistake from anyone inspecting the values. Leaving the properties as they are keeps them an honest view of the sheet. Only the new draws treat the two columns as an unordered pair.

Another option is to reject or repair swapped cells when the sheet is imported. This sheet is described as having no validation, and adding some would mean deciding what an import should do with bad data. It would also leave the exclusive upper bound unsolved, which is the more likely mistake of the two. Drawing correctly from whatever is stored covers both problems and leaves the import alone.

The shared logic goes into two private static helpers named RollBetween, one for floats and one for ints. The compiler picks between them by the type of the fields, so RollSpeed lands in the float version and the other three in the int version. Both sort with Mathf.Min and Mathf.Max first. Only the int version adds one to the upper end, because only the int form of Range leaves it out. Keeping that single difference in one spot is the main reason to have helpers at all.

One compile detail matters here. The usings bring in both UnityEngine and System, and each has a type called Random, so a bare Random.Range would be ambiguous. I write UnityEngine.Random.Range in full inside the two helpers. An alias at the top would work as well, but with only two call sites the full name is clearer and needs no change to the usings.

I deliberately keep the chance out of RollDiamonds. DiamondsChance is an int right beside the diamond columns, and it is probably a percentage, but nothing I am touching states its scale. Building a guess into the draw could quietly change the economy if the scale turned out to be different. So RollDiamonds gives the amount for a drop that has already been decided, and its comment says that the chance is left to the caller.

The edge cases are few. When both bounds are equal, say 5 and 5, the int draw becomes Range(5, 6) and always gives 5, and the float draw between two equal values gives that value. Negative cells are sorted like any others and are not clamped, which fits a sheet that does no validation. Adding one would overflow only if a cell held the largest int, and I do not think a coin amount or a delay deserves a guard against that.

The first spawn delay stays in whole numbers because its columns are ints. With bounds of 2 and 4 the draw gives 2, 3 or 4, and never something in between. A fractional delay would spread critters more smoothly, but it would also return a type the columns do not have. A caller that wants finer timing can still read the two bounds and do its own thing.

Existing callers should notice nothing. The column fields, their attributes and every property keep their names, types and results, and methods add nothing to the serialized data. A caller that moves to the new draws will advance Unity's shared random sequence once per call, just as it would by calling Range itself. If the asset is missing, the static draws fail on Instance[0] in the same way as the static property next to them. Two comments do become outdated: the header's claim that the record only carries columns, and the class summary, which should now explain how a pair is drawn from.

A test should fill a record with known bounds and draw many times from a fixed seed. With coins at 5 and 10 it should see both 5 and 10 and nothing outside them, and the same with the two cells swapped. With diamonds at 0 and 1 it should see a 1 at some point, which pins the inclusive upper end. Equal bounds should always give that one value, and speeds should stay inside their range. It should also check that MinCoins and MaxCoins still return swapped cells as stored, so that nobody later moves the sorting into the properties.

@@ -2,8 +2,9 @@
  * Holds one set of critter spawning and reward settings imported from a transposed worksheet, and
  * exposes each value through a static property. Every static property reads Instance[0], so all
  * values come from the same first entry. The asset must load from Resources for any of them to
- * work. Unlike the keyed sheets, this sheet has no key cache, no OnEnable and no validation, and
- * the record class only carries the columns.
+ * work. Unlike the keyed sheets, this sheet has no key cache, no OnEnable and no validation. The
+ * record class carries the columns and draws random speeds, coin and diamond amounts and first
+ * spawn delays from its Min and Max pairs; the static Roll methods forward to that same entry.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,8 @@
 {
         /// <summary>
         /// Speed, coins, diamonds and first spawn delay each come as separate Min and Max columns,
-        /// read independently of each other.
+        /// read independently of each other. The Roll methods draw one value from such a pair, with
+        /// both ends included and the two columns accepted in either order.
         /// </summary>
         [Serializable]
         public class CrittersRecord
@@ -73,6 +75,15 @@
             return this.minSpeed;
             }
             }
+
+            /// <summary>
+            /// Draws a random speed between the MinSpeed and MaxSpeed columns.
+            /// </summary>
+            public float RollSpeed()
+            {
+                return RollBetween(this.minSpeed, this.maxSpeed);
+            }
+
             [SerializeField]
             [Column(Name = "MaxCoins")]
             private int maxCoins;
@@ -113,6 +124,24 @@
             return this.minDiamonds;
             }
             }
+
+            /// <summary>
+            /// Draws a random coin amount between the MinCoins and MaxCoins columns.
+            /// </summary>
+            public int RollCoins()
+            {
+                return RollBetween(this.minCoins, this.maxCoins);
+            }
+
+            /// <summary>
+            /// Draws a random diamond amount between the MinDiamonds and MaxDiamonds columns.
+            /// DiamondsChance is not applied here; whether diamonds drop is left to the caller.
+            /// </summary>
+            public int RollDiamonds()
+            {
+                return RollBetween(this.minDiamonds, this.maxDiamonds);
+            }
+
             [SerializeField]
             [Column(Name = "DiamondsChance")]
             private int diamondsChance;
@@ -142,6 +171,36 @@
             {
             return this.maxFirstSpawnDelay;
             }
+            }
+
+            /// <summary>
+            /// Draws a random whole delay between the MinFirstSpawnDelay and MaxFirstSpawnDelay
+            /// columns.
+            /// </summary>
+            public int RollFirstSpawnDelay()
+            {
+                return RollBetween(this.minFirstSpawnDelay, this.maxFirstSpawnDelay);
+            }
+
+            /// <summary>
+            /// The float Random.Range already includes both ends.
+            /// </summary>
+            private static float RollBetween(float first, float second)
+            {
+                float low = Mathf.Min(first, second);
+                float high = Mathf.Max(first, second);
+                return UnityEngine.Random.Range(low, high);
+            }
+
+            /// <summary>
+            /// The int Random.Range excludes its upper end, so one is added to keep the larger
+            /// bound a possible result.
+            /// </summary>
+            private static int RollBetween(int first, int second)
+            {
+                int low = Mathf.Min(first, second);
+                int high = Mathf.Max(first, second);
+                return UnityEngine.Random.Range(low, high + 1);
             }
         }
     
@@ -319,6 +378,39 @@
             return Instance[0].MaxFirstSpawnDelay;
             }
             }
+
+            /// <summary>
+            /// Random speed for one critter, both bounds included.
+            /// </summary>
+            public static float RollSpeed()
+            {
+                return Instance[0].RollSpeed();
+            }
+
+            /// <summary>
+            /// Random coin amount for one critter, both bounds included.
+            /// </summary>
+            public static int RollCoins()
+            {
+                return Instance[0].RollCoins();
+            }
+
+            /// <summary>
+            /// Random diamond amount for a drop that was already decided, both bounds included;
+            /// diamondsChance is not applied.
+            /// </summary>
+            public static int RollDiamonds()
+            {
+                return Instance[0].RollDiamonds();
+            }
+
+            /// <summary>
+            /// Random whole delay before the first spawn, both bounds included.
+            /// </summary>
+            public static int RollFirstSpawnDelay()
+            {
+                return Instance[0].RollFirstSpawnDelay();
+            }
         }
     
 }
